The start and stop helpers for the gateway service only work when the service is in a settled state. Starting a paused service fails with "Unable to start service", because a paused service cannot be started, only resumed. Starting or stopping while the service is part way through a transition, such as stopping or starting, also fails, because the service control manager refuses the request. The helpers should first wait for any pending transition to finish, then do what the caller asked. Start should resume a paused service, and stop should work after the service has settled.

StopService and StartService each open a ServiceController under InstalledServiceName, read Status once, and act on it with a single comparison. StopService sends Stop for every status except Stopped. StartService sends Start for every status except Running. Each then waits up to thirty seconds for the target state and wraps any failure in an ApplicationException ("Unable to stop service" or "Unable to start service").

Those single comparisons lump together states the service control manager treats very differently. A Windows service is in one of three settled states (Stopped, Running or Paused) or in one of four pending states on the way between them (StartPending, StopPending, PausePending or ContinuePending). In a pending state a service generally cannot accept control requests. So Stop sent to a service in StopPending or StartPending is refused. Start is accepted only when the service is Stopped, so it is refused when the service is Paused, StopPending or PausePending. Every one of these cases ends in the ApplicationException today, even though the request would have succeeded moments later.

Paused is the clearest case, because it is not transient at all. The constructor sets CanPauseAndContinue to true, so an operator can legitimately pause the gateway. StartService then compares Paused with Running, sees they differ, calls Start, and fails. The right request for a paused service is Continue, followed by a wait for Running.

There is also a sequencing hazard between the helpers and IsServiceRunning. IsServiceRunning reports StartPending as running, so a caller that checks it and then calls StopService can reach StopService while the service is still starting. That is exactly the case where Stop is refused.

My plan is to add one private helper that brings the controller to a settled state and returns it. StartPending and ContinuePending are waited on toward Running, StopPending toward Stopped, and PausePending toward Paused. A settled status is returned as it is. Both StopService and StartService call this helper first and then decide on the settled status alone. StopService keeps its rule: anything other than Stopped, Paused included, gets a Stop request followed by a wait for Stopped. Stopping a paused service is permitted because CanStop is set, so that branch needs no change. StartService becomes three-way. Running does nothing. Paused gets Continue and a wait for Running. Stopped gets Start and a wait for Running, as it does today.

I also considered putting the waits inline, with a separate switch in each helper. That would repeat the mapping from each pending state to its destination twice, and the two copies could drift apart. Another option is to retry Stop or Start in a loop until the SCM accepts it. That is a guessing game: it hides the real state and needs its own retry interval. WaitForStatus already polls the SCM and refreshes the controller's cached status, so waiting on the destination state is both simpler and exact. After WaitForStatus returns, ctrl.Status holds the refreshed value, so the helper can return ctrl.Status in every branch.

The thirty-second limit now appears in several waits, so I will move it into a private static TimeSpan field next to the other service constants and use it everywhere. Each individual wait keeps the same thirty-second limit, but a call now makes up to two waits. StopService on a service in StartPending waits up to thirty seconds for Running and up to thirty more for Stopped. StartService on a service in StopPending does the same in the other direction. A TimeoutException from either wait is still caught by the existing catch blocks and reported with the existing messages.

Take StartService on a paused service as an example. Today ctrl.Status is Paused, which differs from Running, so Start is called. The SCM refuses it, and the caller gets an ApplicationException with the message "Unable to start service". With the change, the helper returns Paused, StartService sends Continue, waits for Running, and logs "GatewayService.StartService - service successfully resumed". Now take StopService while the service is in StopPending. Today Stop is sent, refused, and reported as "Unable to stop service". With the change, the helper waits for Stopped and returns Stopped, so no Stop request is sent and the call returns normally. A service in StopPending that is asked to start also ends up Running: it is first waited to Stopped and then started.

One edge case is a service that fails during startup. In StartPending it may drop straight to Stopped and never reach Running. The wait for Running then runs the full thirty seconds and throws TimeoutException, which becomes the usual ApplicationException. Before, the immediate Start call would have been refused at once. The outcome for the caller is the same error message, only later. I accept that, because a service in StartPending usually does reach Running, and waiting is what callers want in that common case. The same applies to a pending pause that never completes.

StartService on a service that settles as Running sends nothing, as before. StopService on a service that settles as Stopped returns silently, matching the current silence for a stopped service. The early IsServiceInstalled checks and their logging stay as they are. The exception types and messages that reach callers do not change. What changes is only which requests are sent and when. The comments above the old comparisons in both helpers describe the old "any status other than" rule, so I will rewrite them to describe the settled-state logic and the new timeout field.

Tests should drive a controllable service through each status and pin down several cases. Paused plus StartService should end Running via Continue, without an exception. StopPending plus StopService should end Stopped without sending Stop. StartPending plus StopService should end Stopped. StopPending plus StartService should end Running. Running plus StartService and Stopped plus StopService should send nothing. A service stuck in a pending state should produce the ApplicationException with the existing message after the timeout.

@@ -36,6 +36,12 @@
         public static readonly string EventSourceName = "TelneLor Mobile Gateway Service";
 
         /// <summary>
+        /// How long StartService and StopService wait for each status change they request or
+        /// wait out through the SCM before WaitForStatus gives up with a TimeoutException.
+        /// </summary>
+        private static readonly TimeSpan ServiceControlTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -322,16 +328,21 @@
             {
                 using (ServiceController ctrl = new ServiceController(GatewayService.InstalledServiceName))
                 {
-                    // Any status other than Stopped, Paused included, leads to a Stop request.
-                    if (ctrl.Status != ServiceControllerStatus.Stopped)
+                    // A service in the middle of a transition cannot accept a stop request, so
+                    // let it settle first. If it was already stopping, that wait is all it needs.
+                    ServiceControllerStatus status = WaitForSettledStatus(ctrl);
+
+                    // Any settled status other than Stopped, Paused included, leads to a Stop
+                    // request.
+                    if (status != ServiceControllerStatus.Stopped)
                     {
                         _log.Debug("GatewayService.StopService - sending stop command to service through SCM...");
 
                         ctrl.Stop();
-                        // If the service has not reached Stopped after 30 seconds, WaitForStatus
-                        // throws a TimeoutException. The catch below wraps it as "Unable to stop
-                        // service".
-                        ctrl.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        // If the service has not reached Stopped within ServiceControlTimeout,
+                        // WaitForStatus throws a TimeoutException. The catch below wraps it as
+                        // "Unable to stop service".
+                        ctrl.WaitForStatus(ServiceControllerStatus.Stopped, ServiceControlTimeout);
 
                         _log.Info("GatewayService.StopService - service successfully stopped");
                     }
@@ -356,14 +367,30 @@
             {
                 using (ServiceController ctrl = new ServiceController(GatewayService.InstalledServiceName))
                 {
-                    // Any status other than Running leads to a Start request and a wait of up to
-                    // 30 seconds. A timeout or a refused start is wrapped by the catch below.
-                    if (ctrl.Status != ServiceControllerStatus.Running)
-                    {
+                    // Let any pending transition finish before deciding what to send, since the
+                    // SCM refuses start and continue requests while the service changes state.
+                    ServiceControllerStatus status = WaitForSettledStatus(ctrl);
+
+                    if (status == ServiceControllerStatus.Paused)
+                    {
+                        // A paused service is already started, so Start would be refused.
+                        // Resume it instead.
+                        _log.Debug("GatewayService.StartService - sending continue command to service through SCM...");
+
+                        ctrl.Continue();
+                        ctrl.WaitForStatus(ServiceControllerStatus.Running, ServiceControlTimeout);
+
+                        _log.Info("GatewayService.StartService - service successfully resumed");
+                    }
+                    else if (status == ServiceControllerStatus.Stopped)
+                    {
+                        // Only a stopped service gets a Start request and a wait of up to
+                        // ServiceControlTimeout. A timeout or a refused start is wrapped by the
+                        // catch below.
                         _log.Debug("GatewayService.StartService - sending start command to service through SCM...");
 
                         ctrl.Start();
-                        ctrl.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                        ctrl.WaitForStatus(ServiceControllerStatus.Running, ServiceControlTimeout);
 
                         _log.Info("GatewayService.StartService - service successfully started");
                     }
@@ -374,6 +401,36 @@
                 _log.ErrorFormat("GatewayService.StartService - error occurred starting service - {0}", ex.Message);
                 throw new ApplicationException("Unable to start service", ex);
             }
+        }
+
+        /// <summary>
+        /// Waits out any pending state so the caller sees Running, Stopped or Paused. Each pending
+        /// state is waited on toward the state it leads to. A service that does not get there
+        /// within ServiceControlTimeout causes a TimeoutException.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController ctrl)
+        {
+            ServiceControllerStatus status = ctrl.Status;
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    _log.DebugFormat("GatewayService.WaitForSettledStatus - service is {0}, waiting for Running", status);
+                    ctrl.WaitForStatus(ServiceControllerStatus.Running, ServiceControlTimeout);
+                    break;
+
+                case ServiceControllerStatus.StopPending:
+                    _log.DebugFormat("GatewayService.WaitForSettledStatus - service is {0}, waiting for Stopped", status);
+                    ctrl.WaitForStatus(ServiceControllerStatus.Stopped, ServiceControlTimeout);
+                    break;
+
+                case ServiceControllerStatus.PausePending:
+                    _log.DebugFormat("GatewayService.WaitForSettledStatus - service is {0}, waiting for Paused", status);
+                    ctrl.WaitForStatus(ServiceControllerStatus.Paused, ServiceControlTimeout);
+                    break;
+            }
+
+            return ctrl.Status;
         }
 
         private static AssemblyInstaller GetInstaller()
